The big item hint patches are meant to step aside with a warning when a game update has changed the look UI. Today that check only asks whether the two text methods and the pointer's field exist. If an update keeps a method's name but renames the argument our postfix relies on, or adds an overload, the check passes or throws, and patching fails with an error instead. Both cases should leave the two patches out, with the usual warning worded so that it covers them too. Nothing should change for a game version the patches fit today.

Prepare is the one place where this class decides whether it can be applied, and its warning says outright that the game may have updated. What it tests is narrower than what the patches need. It asks AccessTools.Method for ShowLookText and ShowHoldText by name and only compares the results with null. The postfixes need more than a method of that name: each takes an argument that Harmony binds by name, button in one case and item in the other, as the comments in both postfixes already say.

That leaves two gaps. If the method survives but its argument is renamed, the lookup is non-null, Prepare answers true, and Harmony then fails while building the patch because it has no parameter of that name to bind. If an overload is added, a lookup by name alone becomes ambiguous, and AccessTools.Method throws AmbiguousMatchException unless one of the overloads takes no arguments. That exception leaves Prepare itself, so the warning is never reached. In both cases a failure meant to cost one cosmetic fix becomes an exception during patching, and it probably disturbs whatever is patched after this class, though how the plugin starts its patching still has to be checked.

Take an update that declares ShowLookText(GoPointerButton target). At present the lookup returns that method, the null test passes, and with the rest intact found is true, so the patch goes ahead and fails on button. With the new check, CanBind("ShowLookText", "button") compares "target" with "button", finds no match and returns false; found is false, the warning is logged and both patches stay out. Now take ShowHoldText with two overloads, one taking item and one taking item and a bool. At present the exception escapes from Prepare. With the new check it is caught in CanBind, which returns false, and the result is the same warning. A single ShowHoldText with an argument called item gives true before and after.

I considered putting argument types on the HarmonyPatch attributes, which would settle the overload case by picking one signature. It would do nothing for a renamed argument, and it would mean guessing which overload the game calls after an update. Binding by position with __0 would survive a rename, but it would also accept a reordered signature and hand the wrong object to BigItemHint. Standing aside is what this class already does when it is unsure, so I extend that rule rather than make the patches more tolerant.

I compare the name only, not the type. The name is what the binding depends on, and a strict type test could refuse a signature that works today, for instance one declaring a base type of the postfix's parameter. The cost is that an argument keeping its name while changing to an unrelated type still gets through. The comparison is exact and case-sensitive, so Button does not pass for button. When one overload has no arguments, the lookup may settle on that one instead of throwing; it has no matching parameter, so CanBind returns false there as well.

Some text has to follow. The header comment lists the reasons for leaving the patches out and would be incomplete, and the warning speaks only of members that could not be found, which misleads when the method is there in another shape. I add "in the expected form" and leave the rest of the sentence alone. The argument names now also stand as strings in Prepare, so a rename of a postfix parameter has to be made in both spots; the comments in the postfixes say that Prepare looks for the same name.

A test should pin down four shapes of LookUI: the present signatures, where Prepare answers true with no warning; a renamed argument; an added overload; and a missing method. The last three should each give false and one warning, with no exception. The lookUI check keeps its place at the end of the condition, so a missing field still gives false.

@@ -1,9 +1,11 @@
 /*
  * Two postfixes on the look UI hand each shown look text or hold text to BigItemHint, which places
- * it again. Prepare leaves both patches out, with a warning, when either text method or the
- * pointer's lookUI field is missing; the field is not touched here but is checked with them, since
+ * it again. Prepare leaves both patches out, with a warning, when either text method, the argument
+ * its postfix binds by name, or the pointer's lookUI field is missing, or when an overload makes a
+ * text method's name ambiguous; the field is not touched here but is checked with them, since
  * Prepare answers for the whole class.
  */
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -20,16 +22,47 @@
         private static bool Prepare()
         {
             bool found =
-                AccessTools.Method(typeof(LookUI), "ShowLookText") != null &&
-                AccessTools.Method(typeof(LookUI), "ShowHoldText") != null &&
+                CanBind("ShowLookText", "button") &&
+                CanBind("ShowHoldText", "item") &&
                 AccessTools.Field(typeof(GoPointer), "lookUI") != null;
             if (!found)
             {
                 Plugin.Log.LogWarning(
-                    "Could not find the look text members - the game may have updated. The name "
-                    + "and controls hint of big items may still show at their base or edge.");
+                    "Could not find the look text members in the expected form - the game may have "
+                    + "updated. The name and controls hint of big items may still show at their "
+                    + "base or edge.");
             }
             return found;
+        }
+
+        /// <summary>
+        /// Whether the name leads to one LookUI method, and that method still has the argument
+        /// its postfix binds by name.
+        /// </summary>
+        private static bool CanBind(string methodName, string argumentName)
+        {
+            MethodInfo method;
+            try
+            {
+                method = AccessTools.Method(typeof(LookUI), methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // With an added overload the name alone no longer says which method to patch.
+                return false;
+            }
+            if (method == null)
+            {
+                return false;
+            }
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == argumentName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,9 +74,9 @@
         {
             try
             {
-                // The button parameter is bound by name to ShowLookText's argument; a failure here
-                // goes to FixGuard.Stop under the rotation center setting, the same setting the
-                // held item patches use.
+                // The button parameter is bound by name to ShowLookText's argument, and Prepare
+                // looks for that same name. A failure here goes to FixGuard.Stop under the rotation
+                // center setting, the same setting the held item patches use.
                 BigItemHint.PlaceLookText(__instance, button);
             }
             catch (System.Exception failure)
@@ -59,7 +92,8 @@
         [HarmonyPatch(typeof(LookUI), "ShowHoldText")]
         private static void AfterShowHoldText(LookUI __instance, PickupableItem item)
         {
-            // The item parameter is bound by name to the argument of ShowHoldText.
+            // The item parameter is bound by name to the argument of ShowHoldText, and Prepare
+            // looks for that same name.
             BigItemHint.OnHoldTextShown(__instance, item);
         }
     }
